The action menu can only show as many left-aligned or right-aligned actions as poolSize allows. If a provider offers one more on either side, refreshing the menu throws partway through, so the player gets a half-prepared menu that never fades in. Whoever adds actions to an object must also know to raise a number on the menu.

Please make the menu show every action it is given, however many fall on one side. poolSize should remain the number of buttons per side prepared at startup, and lists that already fit should look and behave as they do today.

The menu keeps two lists of ready-made buttons, leftButtons and rightButtons, and fills both in GenerateButtonPool with poolSize entries each. RefreshButtons then walks ActionData, looks at each action's align value, and takes leftButtons[leftIndex] or rightButtons[rightIndex] before bumping the matching counter. Nothing compares the counter with the size of the list. The comment in Awake admits this openly: it says the refresh never instantiates and that it needs no more actions on a side than poolSize.

That makes the limit a contract between two things that do not know about each other. The action list comes from whatever object the player is dealing with, while poolSize is a setting of the menu. When the contract is broken, the list indexer throws ArgumentOutOfRangeException in the middle of the loop. By then buttonContainer has already been cleared and only partly rebuilt, the loops that hide surplus buttons are not reached, and neither is the FadeIn call at the end of the method.

Take poolSize 4 and five actions that are all aligned Left. Under the present lines the first four take leftButtons[0] to leftButtons[3], and leftIndex reaches 4. The fifth asks for leftButtons[4] from a list whose Count is 4, and the refresh dies there. The total number of actions is not what matters: four Left and four Right are fine with the same setting, while five on one side fail even though the other side has four spare buttons.

The simplest remedy would be a larger poolSize, but that only moves the edge and makes every scene pay for buttons it rarely uses. Stopping the loop when a side is full would avoid the exception, yet it would silently drop actions, and a player who cannot see an action has no way to know it exists. The menu's job is to offer what the provider lists, so I want the side to grow instead.

Growing could be done inside RefreshButtons with a check in each branch of the align test. I don't like that, because the left and right code is already written out twice: two counters, two lists, two branches, two hiding loops. Adding two growth checks would make a third duplicated idea, and the counter and its list would still be separate variables that have to be kept in step by hand. The cause of the fault is precisely that the index and the list it points into are not managed together.

So I put a list, its counter, its parent transform and its prefab into one small private nested class, ButtonPool, and give the menu a leftPool and a rightPool. Restart sets the counter to zero, Next hands out the following button, HideUnused switches off what is left over, and Grow appends one button. The bound then lives in a single place: Next calls Grow when used equals items.Count, and only afterwards reads items[used]. Since used rises by one per call and goes back to zero on Restart, it can never get past that check.

With the same five Left actions and poolSize 4, the first four calls to leftPool.Next return items 0 to 3. On the fifth, used is 4 and items.Count is 4, so Grow adds a button at index 4 and Next returns it. The loop completes, the unused right buttons are hidden, and FadeIn is called. If the next list has only two Left actions, used ends at 2 and HideUnused switches off indices 2, 3 and 4, so the extra button does not linger.

A list that fits has to come out exactly as before. For Left, Right, Left with poolSize 4, today's code uses leftButtons[0], rightButtons[0] and leftButtons[1], then hides left indices 2 and 3 and right indices 1 to 3. The new code gives out the same positions in the same order and hides the same ones, with no instantiation during the refresh. Any action whose align is not Left still goes to the right side, because the conditional keeps that same test.

Extra buttons are created through the same InstantiateButton call, with a null action, that fills the pools at startup, so a late button starts in the same condition as an early one. I expect each clone to go to the end of its parent's children, which would put it after the existing buttons in whatever layout the panel uses. That matches the order of the actions, so a longer list should read on naturally.

One difference in timing deserves a look in the running game. At startup the buttons are made while the menu itself is waking, whereas a late one may be made while its panel is switched off. Unity delays Awake on a component under an inactive parent, so if ActionButtonUI prepares something in Awake that its initialisation depends on, a late button would probably meet it unprepared. That still has to be checked against that class; the pool logic does not depend on the answer.

I keep the grown buttons rather than destroying them after use. An object with a long list is likely to be visited again, and making and discarding the same objects on each visit would be wasteful. The cost is bounded in practice, since a side only grows to the largest number of actions it has been asked to hold. poolSize therefore keeps its meaning as the amount prepared up front, and a value of zero becomes workable, with each side filling on first need.

GenerateButtonPool still makes one left and one right button on each pass, now by calling Grow on each pool after constructing both from contents and buttons at indices 0 and 1. I could have let the constructor do the filling, but keeping the loop there preserves the order of creation and leaves a single statement that creates buttons. The local index variable goes away because the pools already know their parent and prefab.

Nothing outside the menu should notice the restructuring. The fields I replace are private, and ActionButtonUI reaches this class through its listAdapter for m_Player, IsEnabled and secondaryActionButton, none of which I touch. InstantiateButton keeps its signature too. The comments do need attention: the one in Awake becomes false, the field comment describes counters that no longer exist, the example in RefreshButtons names them, and the header should mention that a side can gain buttons.

A test should pin the boundary on each side separately: exactly poolSize actions leave the pool at its starting size, and one more yields a further button without an exception. It should then refresh with a shorter list and confirm that everything past the new count is inactive, including the grown button. A repeat of the long list should reuse that button instead of adding another. A mixed list such as Left, Right, Left is worth keeping alongside as a guard on the ordinary case.

@@ -2,6 +2,7 @@
  * Runs a vertical action menu for whatever the player is interacting with. Interaction and
  * provider events supply a character, a target or an IActionProvider. GetNewActionData reads that
  * provider's action list, and RefreshButtons binds each action to a pooled left or right button,
+ * adding buttons to a side when the list needs more than its pool holds,
  * then fades the panels in. While the menu is shown, Update re-checks each bound action's
  * availability every frame, drops a target whose BO reports IsDespawned, and raises OnCancel when
  * the target is no longer usable. An active provider set through OnShowActions takes precedence
@@ -62,21 +63,18 @@
         public CanvasGroup[]  cg;
 
         /// <summary>
-        /// These count the pooled left and right buttons used by the last RefreshButtons; pool
-        /// entries past these counts are hidden.
-        /// </summary>
-        private int leftIndex;
-        private int rightIndex;
-
-        private List<ActionButtonUI> leftButtons  = new List<ActionButtonUI>();
-        private List<ActionButtonUI> rightButtons = new List<ActionButtonUI>();
+        /// One pool per side of the menu; each counts the buttons used by the last RefreshButtons
+        /// and hides its entries past that count.
+        /// </summary>
+        private ButtonPool leftPool;
+        private ButtonPool rightPool;
 
         private void Awake()
         {
             m_Player = Rewired.ReInput.players.GetPlayer(0);
             Singleton<UI>.Instance.ActionUI = this;
-            // The pool is built once, so RefreshButtons never instantiates; it needs no more
-            // left-aligned or right-aligned actions than poolSize.
+            // Each side starts with poolSize buttons; RefreshButtons instantiates more only when a
+            // list has more actions on one side than that side already holds.
             GenerateButtonPool();
         }
 
@@ -332,30 +330,20 @@
             //  заполняем UI
             UpdateActionName();
 
-            ActionButtonUI button = null;
-
             buttonContainer.Clear();
 
-            leftIndex  = 0;
-            rightIndex = 0;
+            leftPool.Restart();
+            rightPool.Restart();
 
             // Each action takes the next free pooled button on its side. Example: actions aligned
-            // Left, Right, Left use leftButtons[0], rightButtons[0] and leftButtons[1], leaving
-            // leftIndex 2 and rightIndex 1.
+            // Left, Right, Left use the first left, the first right and the second left button. A
+            // side that runs out adds a button, so every action in the list gets one.
             for (int i = 0; i < ActionData.Count; i++)
             {
                 ActionBase action = ActionData[i];
 
-                if (action.align == ActionBase.Align.Left)
-                {
-                    button = leftButtons[leftIndex];
-                    leftIndex++;
-                }
-                else
-                {
-                    button = rightButtons[rightIndex];
-                    rightIndex++;
-                }
+                ButtonPool     pool   = action.align == ActionBase.Align.Left ? leftPool : rightPool;
+                ActionButtonUI button = pool.Next();
 
                 action.IsAvailable(character, actionProvider != null ? actionProvider.ActionTarget : target);
 
@@ -367,8 +355,8 @@
 
             // Pool entries past the used counts are hidden, so buttons from a longer earlier list
             // do not remain.
-            for (int i = leftIndex; i < leftButtons.Count; i++) leftButtons[i].gameObject.SetActive(false);
-            for (int i = rightIndex; i < rightButtons.Count; i++) rightButtons[i].gameObject.SetActive(false);
+            leftPool.HideUnused();
+            rightPool.HideUnused();
 
             FadeIn();
         }
@@ -484,17 +472,63 @@
         }
 
         /// <summary>
-        /// Creates poolSize pairs of buttons, one left and one right on each pass.
+        /// Creates both pools and poolSize pairs of buttons, one left and one right on each pass.
         /// </summary>
         private void GenerateButtonPool()
         {
+            leftPool  = new ButtonPool(this, contents[0], buttons[0]);
+            rightPool = new ButtonPool(this, contents[1], buttons[1]);
+
             for (int i = 0; i < poolSize; i++)
             {
-                int index = 0;
-                leftButtons.Add(InstantiateButton(contents[index], buttons[index], null));
-                
-                index = 1;
-                rightButtons.Add(InstantiateButton(contents[index], buttons[index], null));
+                leftPool.Grow();
+                rightPool.Grow();
+            }
+        }
+
+        /// <summary>
+        /// The buttons of one side of the menu. Next hands them out in order and adds a button when
+        /// all existing ones are taken; buttons are never destroyed, so later lists reuse them.
+        /// </summary>
+        private class ButtonPool
+        {
+            private readonly ActionUIVertical     owner;
+            private readonly Transform            content;
+            private readonly GameObject           prefab;
+            private readonly List<ActionButtonUI> items = new List<ActionButtonUI>();
+
+            // Buttons handed out since the last Restart.
+            private int used;
+
+            public ButtonPool(ActionUIVertical owner, Transform content, GameObject prefab)
+            {
+                this.owner   = owner;
+                this.content = content;
+                this.prefab  = prefab;
+            }
+
+            public void Restart()
+            {
+                used = 0;
+            }
+
+            public ActionButtonUI Next()
+            {
+                if (used == items.Count) Grow();
+
+                ActionButtonUI button = items[used];
+                used++;
+                return button;
+            }
+
+            public void HideUnused()
+            {
+                for (int i = used; i < items.Count; i++) items[i].gameObject.SetActive(false);
+            }
+
+            public void Grow()
+            {
+                items.Add(owner.InstantiateButton(content, prefab, null));
             }
         }
     }
